After the settings are saved, the running service keeps its old configuration until it is stopped and started again. Today the window can only stop or start it. It cannot restart it in one step or ask whether the service is installed and running.

The status it relies on is also read once and then cached. If someone stops or starts the service outside the window, Start and Stop act on stale information and may silently do nothing.

Wanted: a one-step restart, simple installed and running checks that reflect the live state, and Start and Stop that decide from the current status.

The manager holds a ServiceController for the service named FenvoNorService, or null when no such service exists. Start only acts when `Service != null && Service.Status != ServiceControllerStatus.Running`. Stop only acts when the status is not `Stopped`. Both then wait up to the 15-second `timeout` for the new status. That is the whole service-facing surface today, apart from the public `Service` property itself.

The first weakness lies in how `Status` behaves on a ServiceController. The object reads the status from the service control manager the first time it is asked, then returns that cached value until `Refresh` is called or a `WaitForStatus` refreshes it internally. The manager is built once, for example when the main window is created, and lives as long as the window does. Suppose the window reads the status while the service is Running, and someone then stops the service from the Services console. The next call to Start still sees the cached Running, the condition is false, and nothing happens. The user gets no error, and the service is not running. Stop has the mirror problem for a service that was started externally while the cache says Stopped.

The second gap is the reason a user opens this window at all. They edit the configuration and call SaveConfiguration, which writes it through the configuration manager and refreshes `OldConfiguration`. The service probably reads its configuration when it starts, so the saved values do nothing until it is bounced. Callers that want this must call Stop then Start themselves, and they have no clean way to ask whether there is a service to bounce. They can only poke at `Service` and its possibly stale `Status`.

I want one private place that produces the current status. That is a nullable `ServiceControllerStatus` returned by a helper that yields null when `Service` is null, and otherwise calls `Service.Refresh()` before reading `Status`. Start and Stop then use `status.HasValue && status.Value != ...` in place of the null check plus cached read. Their behaviour is otherwise unchanged. A missing service is still left alone, an already running service is still left alone by Start, and the waits and their exceptions are untouched. Only the freshness of the decision changes.

On top of that helper sit two read-only properties, `IsInstalled` and `IsRunning`, and a `Restart` method. `IsInstalled` is simply `Service != null`. It needs no refresh, because the controller was chosen once in `Initialize` and the manager never looks it up again. `IsRunning` goes through the helper, so it reports the live state every time it is read. A null status compares unequal to Running, so a missing service gives false rather than an exception.

I considered letting `Restart` be just `Stop(); Start();`. That covers the common cases. A running service is stopped and waited on, then started and waited on. A stopped service passes through Stop untouched and gets started, which is what a user who presses restart after saving would expect. The awkward cases are the pending states. If the service is in StartPending, Stop would send a stop control to a service that probably cannot accept it yet, and ServiceController reports that as an exception. If it is in StopPending, Stop would try to stop it again for the same reason. So Restart first lets a pending transition finish by waiting for Running or Stopped with the same timeout, and then delegates to Stop and Start. Those two re-read the status through the helper, so they decide from the state that follows the wait.

I also thought about an option on SaveConfiguration to restart afterwards. I am keeping the two steps separate. Saving is a file operation that can fail on its own. Restarting needs permissions to control the service and can time out. A caller that wants both can call them in sequence and report each failure on its own terms. This also leaves SaveConfiguration's signature and behaviour exactly as the other managers use it today.

Existing callers are unaffected in what they compile against. Every one of them builds the manager with the parameterless constructor, directly or as a fallback when none is passed in, and that constructor does not change. The new members are additions on the class. I am not touching the `IServiceManager` interface here. Code that wants `Restart` or the status properties through the interface will need that interface widened separately. For now they are reachable on the concrete `ServiceManager`.

One comment has to change. The note in `Initialize` says Start and Stop wait at most 15 seconds. That is still true of each wait. But Restart can now chain up to three waits: one for a pending transition, one for Stopped and one for Running. A caller on the UI thread should know a restart can block for up to 45 seconds before a timeout surfaces. I am rewording that comment to say so. The comment in Start about a missing or already running service being left alone stays accurate.

Two worked examples, with the values involved. First, the window opens and reads the status as Running, then the service is stopped externally, then Start is called. Under the present lines, `Service.Status` returns the cached Running, the condition is false, and Start returns without doing anything. Under the new lines, the helper refreshes and gets Stopped, `status.HasValue` is true and Stopped differs from Running, so `Service.Start()` runs and the wait for Running follows. Second, Restart is called on a running service. The helper reports Running, which is neither pending state, so no extra wait happens. Stop refreshes, sees Running, stops and waits up to 15 seconds for Stopped. Start then refreshes, sees Stopped, starts and waits up to 15 seconds for Running. With no service installed, `IsInstalled` is false, `IsRunning` is false, and Restart returns at the first check without touching anything.

Testing ServiceController directly needs a real installed service, so the checks that matter fit an integration test on a machine with a disposable service. Stopping the service out of band and then calling Start should leave it Running. Calling Restart on a running service should end in Running with a changed process. Calling Restart on a stopped service should start it. With the service name absent, `IsInstalled` and `IsRunning` should be false and Restart should neither throw nor block. A timeout test is harder, but a service that never reaches Running should still surface the TimeoutException from Start unchanged, now possibly after an earlier wait in Restart.

@@ -31,6 +31,18 @@
         public GlobalConfiguration OldConfiguration { get; set; }
         public ServiceController Service { get; set; }
 
+        // True when a service named FenvoNorService was found when the manager was built.
+        public bool IsInstalled
+        {
+            get { return Service != null; }
+        }
+
+        // Reads the live status on every call, so changes made outside this window are seen.
+        public bool IsRunning
+        {
+            get { return GetStatus() == ServiceControllerStatus.Running; }
+        }
+
         #endregion
 
         #region Constructors
@@ -60,7 +72,8 @@
             {
                 service.Dispose();
             }
-            // Start and Stop wait at most 15 seconds for the new status.
+            // Start and Stop wait at most 15 seconds for the new status. Restart can chain up to
+            // three such waits (a pending transition, Stopped, then Running).
             timeout = new TimeSpan( 0, 0, 15 );
             configurationManager = new FenvoNor.Configuration.ConfigurationManager( FenvoNor.Helpers.Global.AssemblyConfigurationPath );
         }
@@ -91,9 +104,22 @@
             OldConfiguration = (GlobalConfiguration)Configuration.Clone();
         }
 
+        // ServiceController caches the status it read last, so it is refreshed before every read.
+        // Null means the service is not installed.
+        private ServiceControllerStatus? GetStatus()
+        {
+            if( Service == null )
+            {
+                return null;
+            }
+            Service.Refresh();
+            return Service.Status;
+        }
+
         public void Start()
         {
-            if( Service != null && Service.Status != ServiceControllerStatus.Running )
+            var status = GetStatus();
+            if( status.HasValue && status.Value != ServiceControllerStatus.Running )
             {
                 Service.Start();
                 // WaitForStatus throws a System.ServiceProcess.TimeoutException if the service is
@@ -105,13 +131,37 @@
 
         public void Stop()
         {
-            if( Service != null && Service.Status != ServiceControllerStatus.Stopped )
+            var status = GetStatus();
+            if( status.HasValue && status.Value != ServiceControllerStatus.Stopped )
             {
                 Service.Stop();
                 Service.WaitForStatus( ServiceControllerStatus.Stopped, timeout );
             }
         }
 
+        public void Restart()
+        {
+            var status = GetStatus();
+            if( !status.HasValue )
+            {
+                return;
+            }
+            // A service that is still starting or stopping cannot take a new control request
+            // yet, so the pending transition is allowed to finish first.
+            if( status.Value == ServiceControllerStatus.StartPending )
+            {
+                Service.WaitForStatus( ServiceControllerStatus.Running, timeout );
+            }
+            else if( status.Value == ServiceControllerStatus.StopPending )
+            {
+                Service.WaitForStatus( ServiceControllerStatus.Stopped, timeout );
+            }
+            // Stop leaves an already stopped service alone, so Restart also starts a service
+            // that was not running.
+            Stop();
+            Start();
+        }
+
         #endregion
     }
 }
